Some battle counts are kept separately for each integer condition, but a listener told that such a count has changed learns only the type, the old value and the amount added. It cannot tell which condition moved, nor which one to read back. Code that wants to follow a single keyed count while a battle runs has to poll for it. Please let listeners learn the condition along with the count's values before and after the write. Existing onChanged listeners must keep receiving exactly the calls they get today, and stored data must not be affected.

The keyed Add writes to m_statistics2 under a type and a condition, then raises onChanged with the type, the old value and the amount. The condition is in scope at that point and is simply not passed on. The method's own comment admits that listeners cannot tell which key changed. The old value is therefore nearly useless for keyed counts: it belongs to one entry, but the listener does not know which. The program does read HitByCount per condition for quest checks, so these keys carry meaning outside this class.

The obvious repair is to give onChanged a fourth argument, but that breaks whoever is attached. BattleManager subscribes a handler to it, and SimulatorBattleManager overrides that handler with a type and two ints. Changing the delegate's shape forces edits in both and raises the question of what condition a flat total should report, since any integer might be a real key. I prefer to leave onChanged alone and add a second callback, onConditionChanged, which only the keyed Add raises. Flat writes then need no invented placeholder, and someone interested only in keyed counts does not have to filter.

The third number of onChanged is also a trap. It is the new value for Set but the amount added for both Add overloads, and the simulator's handler already calls that parameter newValue. I cannot straighten that out without changing what present listeners receive, so it stays. The new callback has no such legacy, and it reports the old value and the resulting total. With three ints in a row, a bare System.Action would invite the same sort of mix-up, so I declare a small delegate, ConditionChangedHandler, whose parameters are named.

Take HitByCount with condition 7 standing at 3, and an Add of 2. Today the entry becomes 5 and listeners get onChanged(HitByCount, 3, 2), with no sign of the 7. With the new lines the entry still becomes 5 and onChanged still gets HitByCount, 3 and 2. After that, onConditionChanged gets HitByCount, 7, 3 and 5. If condition 8 of the same type also stands at 3 and gets the same Add, the onChanged call is identical, while the new one carries 8 and can be told apart.

I work out the new value once, as the old value plus the amount, and store that instead of using a compound assignment. The stored result is the same, and the local also serves the callback. It matters if an onChanged listener itself adds to the same entry: reading the table again afterwards would report a total that includes the nested write. With the local, each call describes its own write, although the nested write's report then arrives before the outer one. An amount of 0 still raises both callbacks, with equal old and new values in the new one, because onChanged does not filter such writes either.

The class is marked Serializable, and I have not checked whether an instance ever goes through a serializer. A new field could matter to saved data if one does, so I mark onConditionChanged as NonSerialized. That keeps the field out of any stored layout and costs nothing, since a subscriber list has no value in a save. The listener has to attach again after a load.

Several comments need to follow the behaviour. The opening comment says a write is reported through onChanged, which is no longer the whole story for keyed counts. The comment on onChanged should send readers to the new callback, and the one on the keyed Add should stop implying that the key is out of reach. I also state that Clear does not raise the new callback, so a listener keeping its own copy knows it must reset that itself.

A test should attach to both callbacks, add to two conditions of one type, and check the condition, old value and total for each, along with the unchanged arguments of onChanged. It should also check that a flat Set and a flat Add leave onConditionChanged silent, and that a keyed Add with nobody attached still stores its value. Because the opening comment says writes are ignored while the current BattleManager reports isContinued, one more case should confirm that neither callback fires then.

@@ -1,7 +1,8 @@
 /*
  * Counts battle events per Type, either as one total or split by an integer condition key kept in
  * a separate table. Every write is ignored while the current BattleManager reports isContinued.
- * Otherwise a write marks the text dump stale and reports the change through onChanged. ToString
+ * Otherwise a write marks the text dump stale and reports the change through onChanged; a write to
+ * a keyed count is then reported through onConditionChanged too, together with its key. ToString
  * rebuilds its cached dump only after such a change or a Clear.
  */
 using UnityEngine;
@@ -56,9 +57,26 @@
 
         /// <summary>
         /// Receives the type, the old value and a third number. For Set it is the new value, but
-        /// for both Add overloads it is the amount added, not the new total.
+        /// for both Add overloads it is the amount added, not the new total. Changes of keyed counts
+        /// arrive here without their condition; onConditionChanged supplies it.
         /// </summary>
         public System.Action<Type, int, int> onChanged = null;
+
+        /// <summary>
+        /// Describes one write to a keyed count.
+        /// </summary>
+        /// <param name="statistics">The type the count belongs to.</param>
+        /// <param name="condition">The key of the count that was written.</param>
+        /// <param name="oldValue">The count before the write.</param>
+        /// <param name="newValue">The count after the write, not the amount added.</param>
+        public delegate void ConditionChangedHandler(Type statistics, int condition, int oldValue, int newValue);
+
+        /// <summary>
+        /// Raised after onChanged, and only for keyed counts; writes to flat totals and Clear do not
+        /// raise it. Listeners are not serialized and must attach again after a load.
+        /// </summary>
+        [System.NonSerialized]
+        public ConditionChangedHandler onConditionChanged = null;
 
         private SafeDictionary<Type, int> m_statistics = new SafeDictionary<Type, int>();
 
@@ -177,8 +195,9 @@
 
         /// <summary>
         /// Writes only the keyed table, so Get(Type) and Sum never see these counts; read them with
-        /// Get(type, condition). onChanged receives no condition, so listeners cannot tell which
-        /// key changed.
+        /// Get(type, condition). onChanged receives no condition; onConditionChanged follows it with
+        /// the condition and the new total. With an old value of 3 under condition 7 and a value of
+        /// 2, they are raised as onChanged(type, 3, 2) and onConditionChanged(type, 7, 3, 5).
         /// </summary>
         public void Add(Type statistics, int condition, int value)
         {
@@ -188,10 +207,15 @@
             m_changed = true;
 
             int oldValue = m_statistics2[statistics][condition];
-            m_statistics2[statistics][condition] += value;
+            int newValue = oldValue + value;
+            m_statistics2[statistics][condition] = newValue;
 
             if (onChanged != null)
                 onChanged(statistics, oldValue, value);
+
+            // newValue is not read back from the table: an onChanged listener may have written again.
+            if (onConditionChanged != null)
+                onConditionChanged(statistics, condition, oldValue, newValue);
         }
     }
 }
